The ship upgrade button starts and cancels its delayed work through method names held in strings: the hover tooltip and the once-a-second search for the local player node. A rename would break either one without a compile error. The search is also never cancelled, so it carries on after the button is disabled, and every re-enable before a node is found adds another search.

Make both checkable by the compiler. The search should stop on disable and start afresh on enable, with one running at most. Its one-second pace and the hover delay stay; a repeated enter may restart that delay.

The button has two pieces of timed work, and both are wired up by text. OnEnable calls Invoke with the string "CheckForPlayerNode", and that method calls Invoke with the same string again whenever it ends without a node. The hover path starts "DisplayTooltip" by string, and HideTooltip stops it by the same string. The comments have to explain that the cancel works only because the start used a name, which is a good sign that the idiom is in the way.

The first cost is that the compiler checks none of these names. If I rename the search method and miss one literal, the file still builds and the search simply stops happening, with at most a runtime message. The tooltip is slightly worse, because the start and the stop have to agree: starting the coroutine from its enumerator while leaving the string stop in place would quietly remove the ability to cancel a pending show.

The second cost is one of lifetime. Unity does not drop pending Invoke calls when a behaviour is disabled or its object is deactivated, and OnDisable has no cancel for this one. The chain ends only when a node is known. Until then it keeps broadcasting "GetPlayerShip" on behalf of a disabled button, and each further enable schedules a new chain beside the old one.

A concrete case shows it. Suppose no node exists, and the button is enabled at 0 seconds, disabled at 0.4 and enabled again at 0.6. Under the present lines the first chain looks at about 1.0, 2.0 and 3.0, and the second at about 1.6, 2.6 and 3.6, so there are two looks per second. With the search held as a coroutine that OnDisable stops, the first is gone at 0.4 and only the looks at about 1.6, 2.6 and 3.6 remain.

The smallest alternative is to swap the literals for nameof. That would fix the rename problem, but it would keep a method that reschedules itself from its own last lines and would do nothing about the stacking. Adding CancelInvoke to OnDisable would cure the stacking, yet the repetition would still be hidden in a tail call. A coroutine with a loop states the wait, the look and the end condition in one place, and the file already relies on coroutines for the tooltip, so it brings in no new mechanism.

I want the loop to wait first and test afterwards, because that is what the Invoke chain does: one second passes before the first look, and the method returns early if the node has turned up in the meantime. A do/while with the wait at the top keeps that order. The null test after the wait stands in for the old early return, so a node delivered by AddedPlayer during the wait means no broadcast is sent. The condition at the bottom then ends the loop.

The lookup itself moves into a small method that returns the node or null. It keeps the same two queries in the same order: everyone is asked for the ship, then that ship alone is asked for its PlayerNode. With no ship the second query is skipped, as now. The coroutine hands any result to OnAddedPlayer exactly as before, and the loop still goes by m_MyPlayerNode and not by the returned value. If OnAddedPlayer declines a node, which probably happens when it is not the local player's, the search carries on.

OnDisable needs an explicit stop, even though deactivating the whole object ends its coroutines anyway. Disabling only the component does not end them, and that is the case that would otherwise bring back the doubled search. The stop goes inside the same play-mode test that guards the start in OnEnable. The handle is checked for null first, since the coroutine clears it when it finishes and StopCoroutine should not be given a null.

There is a price. Today a disabled button can still find the node in the background and have it ready when it comes back. Afterwards it begins again on enable and may need a second to catch up. I accept that, because a disabled button has no business querying every listener, and a button enabled for the first time already waits that second.

The tooltip needs more care than a plain swap. Stopping by name ends every coroutine started under that name, while a handle ends only one. OnMouseEnter is public and shares its name with a Unity mouse message, so a second enter before any exit is possible. If it simply overwrote the handle, the first pending show would be out of HideTooltip's reach. I therefore stop whatever is pending before starting the next one, using one small helper that HideTooltip calls too.

With m_TooltipDelay at 0.5, an enter at 0 and an exit at 0.3 show nothing, both now and afterwards. Enters at 0 and 0.2 with no exit currently leave two shows pending, the earlier due at 0.5; with a single handle the remaining one is due at 0.7. That is the only hover difference. I do not clear the handle from inside the tooltip coroutine, because a coroutine that never yields finishes before StartCoroutine returns, and the assignment would then put the finished one back. Stopping a finished coroutine is harmless, so HideTooltip can leave that case alone.

A play-mode test should pin the parts that are easy to lose. With no ship available, it should count the "GetPlayerShip" broadcasts across a disable and re-enable and expect none while disabled and one per second afterwards. It should supply a node during the first wait and expect no broadcast at all. For the tooltip, it should enter twice, exit before the delay runs out, and check that the tooltip stays hidden.

@@ -35,6 +35,15 @@
 	/// </summary>
 	public float		m_TooltipDelay = 0.5f;
 
+	/// <summary>
+	/// The tooltip show started by the latest hover, kept so that it can be cancelled.
+	/// </summary>
+	private Coroutine	m_TooltipRoutine	= null;
+	/// <summary>
+	/// The search for the local player node; OnDisable stops it if it is still running.
+	/// </summary>
+	private Coroutine	m_PlayerNodePoll	= null;
+
 	private PlayerNode	m_MyPlayerNode		= null;
 	private GameObject	m_MyShipGameObject	= null;
 	private GameObject	m_MyIcon			= null;
@@ -69,8 +78,8 @@
 			Messenger.AddListener(gameObject, "DrameLor:LoadOptionsComplete", OnLoadOptionsComplete);
 
 			// Polls for the local player node in case AddedPlayer fired before this button was
-			// enabled; CheckForPlayerNode reschedules itself until a node is found.
-			Invoke("CheckForPlayerNode", 1.0f);
+			// enabled; the poll ends once a node is found, or when the button is disabled.
+			m_PlayerNodePoll = StartCoroutine(PollForPlayerNode());
 		}
 	}
 
@@ -79,6 +88,13 @@
 	{
 		if (Application.isEditor == false || Application.isPlaying == true)
 		{
+			// Disabling only the component would leave the poll running, so it is stopped here.
+			if (null != m_PlayerNodePoll)
+			{
+				StopCoroutine(m_PlayerNodePoll);
+				m_PlayerNodePoll = null;
+			}
+
 			Messenger<int>.RemoveListener(gameObject, "LocalPlayerUpgradePointsAltered", OnPlayerUpgradePointsAltered);
 			Messenger.RemoveListener(gameObject, "LocalPlayerShipUpgraded", OnPlayerShipUpgraded);
 			Messenger.RemoveListener(gameObject, "UpdateUpgradeButtons", OnUpdateUpgradeButtons);
@@ -169,9 +185,10 @@
 			// Only show mouse over tooltips if we're not using the mobile ones
 			if (m_MobileToolTip == null)
 			{
-				// Started by name so that HideTooltip can stop it with the string overload of
-				// StopCoroutine.
-				StartCoroutine("DisplayTooltip");
+				// A second enter before any exit replaces the pending show, so that HideTooltip
+				// never has more than one to stop.
+				StopTooltipRoutine();
+				m_TooltipRoutine = StartCoroutine(DisplayTooltip());
 			}
 		}
 	}
@@ -314,11 +331,31 @@
 		}
 	}
 
-	private void	CheckForPlayerNode()
-	{
-		if (null != m_MyPlayerNode)
-			return;
-		
+	private IEnumerator	PollForPlayerNode()
+	{
+		// Looks once a second until a node is known, waiting before the first look as well.
+		do
+		{
+			yield return new WaitForSeconds(1.0f);
+
+			// AddedPlayer may have supplied the node during the wait.
+			if (null == m_MyPlayerNode)
+			{
+				PlayerNode node = FindLocalPlayerNode();
+				if (null != node)
+				{
+					OnAddedPlayer(ref node);
+				}
+			}
+		}
+		while (null == m_MyPlayerNode);
+
+		m_PlayerNodePoll = null;
+	}
+
+	private PlayerNode	FindLocalPlayerNode()
+	{
+		PlayerNode node = null;
 		GameObject localPlayer = null;
 		// Asks all listeners for the local ship object, then asks that object alone for its
 		// PlayerNode; either answer may be null.
@@ -326,20 +363,10 @@
 
 		if (null != localPlayer)
 		{
-			PlayerNode node = null;
 			Messenger<PlayerNode>.Broadcast(localPlayer, "GetPlayerNode", ref node, true);
-			if (null != node)
-			{
-				OnAddedPlayer(ref node);
-			}
-		}
-
-		if (null == m_MyPlayerNode)
-		{
-			// Retries every second until a node is found; after that, the early return ends the
-			// chain.
-			Invoke("CheckForPlayerNode", 1.0f);		
-		}
+		}
+
+		return node;
 	}
 
 	private bool	IsUpgradeAvailable()
@@ -617,11 +644,19 @@
 		}
 	}
 
+	private void	StopTooltipRoutine()
+	{
+		if (null != m_TooltipRoutine)
+		{
+			StopCoroutine(m_TooltipRoutine);
+			m_TooltipRoutine = null;
+		}
+	}
+
 	private void	HideTooltip()
 	{
-		// Cancels a pending delayed show; this works only because DisplayTooltip was started by
-		// name.
-		StopCoroutine("DisplayTooltip");
+		// Cancels a pending delayed show; stopping one that has already finished does nothing.
+		StopTooltipRoutine();
 		if (m_TooltipLoaded && null != m_MyTooltip)
 		{
 			m_MyTooltip.gameObject.SetActive(false);
